The settings panel on the map's status bar does not close reliably. Whether a click outside it closes the panel depends on the current UI selection and on the last hover state the event system recorded, not on what was actually clicked. Both can lag behind the click in the same frame, so the result depends on update order. The panel also stays open under dialogs opened from the bar, Help and Facebook included, and it is still open when the player comes back from a game. The panel should close whenever attention moves elsewhere.

The settings panel consists of two children of the settings image. The first is the closed-state button, soundSettingsOff. The second is the open panel, soundSettings, which holds buttonHelp and buttonFacebook. Awake only deactivates soundSettings and relies on the scene to have soundSettingsOff active. OnSettingsShowClick flips each object from its own activeSelf. Update switches both objects directly. Three places therefore manage the same state, and only a comment promises they stay in opposite states.

The outside-click check in Update works like this. On a mouse-button-down frame it asks EventSystem.current.IsPointerOverGameObject(). If that is true, it looks at currentSelectedGameObject, and it closes the panel when that is null or not under settings.transform. Neither input describes the click being handled. The selection is what the last processed press left behind. The "over UI" answer comes from the input module's pointer data from its last processing pass. The input module probably updates both inside the event system's own Update, and nothing orders that relative to this component's Update. If the status bar runs first, it sees the previous press.

Here is a concrete case under the present lines. The player opens the panel, so buttonSettings becomes the selection. The player then taps buttonShop. In a frame where the bar updates before the event system, currentSelectedGameObject is still buttonSettings, and IsChildOf(settings.transform) is true. The panel stays open, and the shop dialog opens on top of it when the click is released. In the other update order the press has already moved the selection to buttonShop, and the panel closes. The same tap gives two different results.

I want the check to ask what is under the pointer at the moment of the press. I will build a PointerEventData at Input.mousePosition and call EventSystem.RaycastAll. The event system returns the hits sorted front to back, so the first hit is the object the player actually sees. If that object is under settings.transform (IsChildOf also counts settings itself), the click was inside. Otherwise it was outside. An empty hit list means the click landed on nothing the event system can hit. That keeps the existing rule that only clicks over UI count. I will keep that rule on purpose, because it is a deliberate choice in the present comment and not part of this problem.

I considered two alternatives. One is to keep the selection test and force this component to run after the event system through execution order. That would make the test depend on a project setting and still tie it to selectability. The other is to check every raycast hit instead of only the first. That would wrongly treat a click on a dialog lying over the panel as a click inside. The topmost hit is the only answer that matches what the player sees.

I will give the raycast a list held in a readonly field and cleared before each use. The query only runs on press frames while the panel is open, so this is incidental and no reason for the change. I add the UnityEngine.EventSystems and System.Collections.Generic imports and drop the fully qualified names from Update.

The second part is to route every open and close through one method. SetSettingsOpen(open) sets soundSettings to open and soundSettingsOff to the opposite. Awake calls it with false, so the closed-state button is now turned on explicitly and does not rely on the scene. The toggle becomes SetSettingsOpen(!IsSettingsOpen()). IsSettingsOpen reads soundSettings.gameObject.activeSelf instead of a separate flag. A tutorial test already reads exactly that activeSelf to decide whether to click buttonSettings, so the visible object stays the single source of truth and no flag can drift away from it.

The third part closes the panel when focus moves elsewhere without an outside click. ShowGetMoreLives, ShowBank, ShowMessages, ShowShop, ShowHelp and ShowFacebook are public and may be invoked from other code. Help and Facebook sit inside the panel, so under the raycast rule their press counts as inside. Today, tapping buttonHelp leaves the panel open under the help dialog. With the new lines, ShowHelp closes the panel before calling InitInfo. Each of the six methods calls SetSettingsOpen(false) first. For ShowFacebook the close comes before the analytics event and the login branch, and the order of the event and login calls does not change.

HideMap deactivates this bar while GameField starts a level. If the panel is open at that moment, it stays open inside the inactive bar and reappears open when ShowMap reactivates the bar after LevelCompleted, LevelStart or TaskManager return to the map. HideMap will close the panel before calling Instance.gameObject.SetActive(false). I do not close it in OnDisable. Switching children's active state while their parent is being deactivated probably triggers Unity's warning about changing activation during an activation change. HideMap is the path that takes the bar away.

Update will only run the outside-click query when IsSettingsOpen() is true. When the panel is already closed, the present code just writes the same states again. Skipping that changes nothing the player sees and avoids a raycast on every press on the map.

Now the edge cases. Clicking buttonSettings while the panel is open hits buttonSettings, which is under settings, so the press does not close the panel. The click's onClick then toggles it closed, as it does today. A click on the empty area of the settings image also counts as inside, as before. If EventSystem.current is null, the check returns false instead of throwing, which is the natural result for "not over UI". A press that starts outside closes the panel immediately, even if the press later turns into a drag. That matches today's behaviour on press frames.

Here is a second example under the new lines. The panel is open and the player taps the coins counter. The topmost hit is the textFieldValue text or the coinsBlock graphic. Neither is under settings, so the press closes the panel. On release, ShowBank calls SetSettingsOpen(false) again, which changes nothing, and then opens the bank. The result no longer depends on which Update ran first.

Nothing a caller reads changes shape. isGameStarted, the text fields, soundSettings and the Show methods keep their names and signatures. The timer and counter refresh in UpdateTimer is untouched, so the economy tests' timer format, the "3" lives and the max-lives text stay as they are. The shop highlight timer in Update is left alone. The file header and the Awake comment get updated so they describe the new closing rules.

A test should pin down four things. First, with the panel open, a press over a UI element outside settings closes it in the same frame, whatever is selected. Second, a press on buttonSettings or inside the panel does not close it on press. Third, each Show method leaves soundSettings inactive and soundSettingsOff active. Fourth, after opening the panel, HideMap followed by ShowMap brings the bar back with the panel closed.

@@ -2,13 +2,16 @@
  * Top bar for the map screen, showing lives, the life timer, coins and messages, with buttons that
  * open other dialogs through their InitInfo. Awake finds its child objects by fixed names, scales
  * the bar to the screen and starts with the settings panel closed. Start wires the click handlers.
- * Update refreshes the counters every frame and closes the settings panel on UI clicks outside it.
+ * Update refreshes the counters every frame and closes the settings panel when a click lands on UI
+ * outside it; opening any of the bar's dialogs or starting a game closes the panel as well.
  * It also plays the shop highlight at random 10–29 second intervals. HideMap and ShowMap switch
  * between the map and the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 
 public class StatusBar : MonoBehaviour {
@@ -44,6 +47,9 @@
     private float currentTime;
     public bool isGameStarted;
 
+    // Filled by the outside-click check; cleared before each raycast.
+    private readonly List<RaycastResult> pointerHits = new List<RaycastResult>();
+
     /// <summary>
     /// Not created on demand; stays null until Awake runs.
     /// </summary>
@@ -85,9 +91,9 @@
         GameEvents.OnScreenSizeChanged += OnScreenSizeChanged;
         GameEvents.OnLocanizationChanged += UpdateLocalization;
         UpdateLocalization();
-        // The settings panel starts closed. soundSettingsOff and soundSettings are kept in
-        // opposite states from here on.
-        soundSettings.gameObject.SetActive(false);
+        // The settings panel starts closed. From here on it is only opened and closed through
+        // SetSettingsOpen, which keeps soundSettingsOff and soundSettings in opposite states.
+        SetSettingsOpen(false);
     }
 
     void Start() {
@@ -113,11 +119,15 @@
         }
     }
 
+    // Every dialog opened from the bar closes the settings panel first, so it never stays open
+    // underneath the dialog.
     public void ShowGetMoreLives() {
+        SetSettingsOpen(false);
         GetMoreLives.Instance.InitInfo();
     }
 
     public void ShowFacebook() {
+        SetSettingsOpen(false);
         // Reports the levelsHistory count plus one as the level.
         EventAnalysis.Events("FBConnect_Click", "level", (Main.user.levelsHistory.Count + 1).ToString());
         if (FB.IsLoggedIn) {
@@ -129,19 +139,23 @@
     }
 
     public void ShowBank() {
+        SetSettingsOpen(false);
         Bank.Instance.InitInfo(string.Empty);
         EventAnalysis.Events("Coins_bank_open", "level", (Main.user.levelsHistory.Count + 1).ToString(), "place", Globals.gameType.ToString());
     }
 
     public void ShowMessages() {
+        SetSettingsOpen(false);
         Messages.Instance.InitInfo();
     }
 
     public void ShowShop() {
+        SetSettingsOpen(false);
         Shop.Instance.InitInfo();
     }
 
     public void ShowHelp() {
+        SetSettingsOpen(false);
         Help.Instance.InitInfo();
     }
 
@@ -152,13 +166,10 @@
     void Update() {
         UpdateTimer();
 
-        // Only clicks over UI count. They close the panel when nothing is selected or the
-        // selection is outside the settings hierarchy.
-        if (Input.GetMouseButtonDown(0) && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null || !(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.IsChildOf(settings.transform))) {
-                soundSettings.gameObject.SetActive(false);
-                soundSettingsOff.gameObject.SetActive(true);
-            }
+        // Only clicks over UI count. While the panel is open, a press whose topmost UI object is
+        // outside the settings hierarchy closes it.
+        if (IsSettingsOpen() && Input.GetMouseButtonDown(0) && IsPointerOverUIOutsideSettings()) {
+            SetSettingsOpen(false);
         }
         // Counts up to timeShow, then resets, draws a new interval and plays the shop highlight.
         if (timeShow > currentTime) {
@@ -173,8 +184,45 @@
 
     void OnSettingsShowClick() {
         SoundCollection.PlaySound("sound_click_button");
-        soundSettings.gameObject.SetActive(!soundSettings.gameObject.activeSelf);
-        soundSettingsOff.gameObject.SetActive(!soundSettingsOff.gameObject.activeSelf);
+        SetSettingsOpen(!IsSettingsOpen());
+    }
+
+    /// <summary>
+    /// The open panel's own active state is the one source of truth for whether settings are open.
+    /// </summary>
+    bool IsSettingsOpen() {
+        return soundSettings.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens or closes the settings panel. The open panel and the closed-state button are always
+    /// switched together, so they stay in opposite states.
+    /// </summary>
+    void SetSettingsOpen(bool open) {
+        soundSettings.gameObject.SetActive(open);
+        soundSettingsOff.gameObject.SetActive(!open);
+    }
+
+    /// <summary>
+    /// Raycasts at the pointer position of this frame instead of relying on the current selection
+    /// or on hover state from an earlier pass. Returns false when nothing the event system can hit
+    /// is under the pointer, so clicks that are not over UI still leave the panel alone. Otherwise
+    /// the topmost hit decides: anything outside settings.transform counts as an outside click.
+    /// </summary>
+    bool IsPointerOverUIOutsideSettings() {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) {
+            return false;
+        }
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = Input.mousePosition;
+        pointerHits.Clear();
+        eventSystem.RaycastAll(pointer, pointerHits);
+        if (pointerHits.Count == 0) {
+            return false;
+        }
+        GameObject topmost = pointerHits[0].gameObject;
+        return topmost == null || !topmost.transform.IsChildOf(settings.transform);
     }
 
 
@@ -227,6 +275,8 @@
     /// </summary>
     public void HideMap() {
         Map.Instance.SetVisible(false);
+        // Close the panel before the bar goes away so it does not come back open with ShowMap.
+        SetSettingsOpen(false);
         Instance.gameObject.SetActive(false);
         isGameStarted = true;
         MainGame.Instance.OnScreenSizeChanged();
